When a bounding sphere is tested against another sphere, or grown to hold one, it works from the other sphere's box instead of its real shape. Two spheres that do not touch can be reported as intersecting, and the grown sphere comes out too large. Growing around a box adds its corners one by one, so the result depends on their order. Spheres should be measured as spheres, and a box should give the same result whatever its corner order. Callers also need to ask whether a region already lies wholly inside the sphere. Point results and sealing must stay as they are.

The region overload of Intersects starts from `boundingRegion.BoundingBox` and clamps the centre into that box, whatever the region is. For a box that is exact. For another sphere it is not, because the box around a sphere has corners the sphere never reaches. The answer is then about the box, and the existing summary says so openly.

Include for a region has the same root. It walks `bounding.BoundingBox.Corners` and passes each corner to the point overload. The result encloses the box and not the shape, and its comment admits that corner order can change it. Both overloads throw away what a sphere knows about itself, its centre and radius, although that is the easiest thing to measure against.

This matters most where spheres are combined. A geometry group starts its bounds from a clone of a child's `BoundingSphere` and probably grows that clone over the remaining children. If it passes spheres to Include, each step adds slack, and the slack builds up with the number of children and the depth of nesting. An oversized bound never gives a wrong final answer, but it lets through candidates that an early test should reject.

Take a circle at (0,0) with diameter 2 and another at (4,0) with diameter 2, whose box presumably runs from (3,-1) to (5,1). Today the result has to hold the corner (5,1), about 5.099 from the first centre, as well as the first circle, so its radius is at least 3.05 in any order. Measured directly, the radius is (1 + 4 + 1) / 2 = 3 and the centre moves by (3 - 1) / 4 of the way, to (2,0). That spans x from -1 to 5, exactly the two circles.

For intersection, keep the first circle and put one of radius 1.5 at (2,2). Its box starts at (0.5,0.5), about 0.707 from the origin, so with tolerance 0 the present code reports a hit. The centres are about 2.83 apart and the radii sum to 2.5, so the circles do not touch. The new branch asks the point overload with the other radius added to the tolerance and compares 8 with 6.25, which is a miss. Reusing that overload keeps the comparison squared and keeps one meaning of tolerance.

I recognise another sphere by casting the region to `BoundingSphere<V>`. That gives direct access to the centre and radius, and any subclass qualifies. Asking a region for its own sphere is tempting, but the bounding box class throws NotImplementedException from its `BoundingSphere`, so that route would break for boxes. A region that only implements the sphere interface without deriving from this class still goes through its box, which is looser but safe.

Growing towards a point and growing towards a sphere are the same calculation, with a point being a sphere of radius 0. So I move the arithmetic from the point overload into one private method that takes a centre and a radius. With radius 0 the early return still reads distance <= radius and the new radius is still (radius + distance) / 2, so for any sphere with a non-negative diameter the point results do not move. Radius 1 and a point 3 away still give radius 2.

A sphere brings one case that a point does not have: the other one may already hold this one. Averaging would then give a radius smaller than the other sphere's own. The new method checks whether distance plus own radius is at most the other radius, and if so takes over the other centre and radius. That check also covers coinciding centres, where the shift would otherwise divide by zero. Two circles at the same centre with radii 1 and 2 simply become the circle of radius 2, whereas the corners of its box lie about 2.83 out.

For boxes, the order dependence goes away if the sphere chooses which corner to add. The corner farthest from the centre can be found one coordinate at a time, by taking the side of the box that is further away, with ties going to the upper side. Adding the farthest corner and looking again never consults the order of `Corners`. I do not claim that this is the smallest possible sphere, and I do not want a full minimum-enclosing-ball solver here; a repeatable result is what is missing.

A circle of diameter 0 at (0,0) and a box from (0,0) to (3,4) show the effect. If the corners arrive as (3,0), (3,4), (0,4), the radius today goes 1.5, then about 2.89, then about 3.12. Farthest first picks (3,4) at distance 5 and gives radius 2.5 centred at (1.5,2). All four corners are then exactly 2.5 away, so the later passes change nothing.

The loop needs a firm end. Every growth keeps the old sphere inside the new one, so a corner once held stays held, and one pass per corner is enough: four in 2D, eight in 3D. Looping until the farthest corner tests as inside could spin if rounding leaves it a hair outside, so I use a fixed count. Each pass goes through the virtual point overload, so a subclass that overrides it is still consulted for boxes. Growth towards a sphere does not pass through that override, and whether any subclass relies on it still has to be checked.

The containment question falls out of the same two measurements. Another sphere is inside when the centre distance plus its radius is at most this radius plus tolerance; a box is inside when its farthest corner is. For radius 5 at the origin, a circle of radius 1 at (4,0) is contained, since 4 + 1 <= 5, although its box corner (5,1) is not. I call it `Contains` and put it on the class only, because adding it to the sphere interface would force every other implementer to change.

Sealing needs care. Today a sealed sphere throws from the region overload only because the first corner reaches the point overload. The sphere branch no longer passes through there, so the region overload must check for itself, and before anything else. A sealed sphere then still throws when the region is already inside it, which matches the point overload, where the check also precedes the distance test.

Tests should pin the two-circle growth to radius 3 at (2,0), the near miss at (2,2), coinciding centres both ways round, and a small sphere swallowed by a larger one. For boxes, the 3 by 4 case should give 2.5 whatever order the corners are listed in. Containment deserves the touching case at tolerance 0 and one just outside it. A sealed sphere must throw for a sphere and for a box, and the point growth from radius 1 to 2 should be kept as a guard. Any test elsewhere that fixes the old, larger bounds will need its expected values reviewed.

@@ -1,8 +1,9 @@
 /*
- * Keeps a sphere as a centre and diameter, and answers point, line and box tests by reducing each
- * to a distance check against radius plus tolerance. Include grows the sphere to hold points or
- * another region's box corners. Seal blocks later changes through the Position and Diameter
- * setters and Include(V), while Clone hands back an unsealed copy that can still be edited.
+ * Keeps a sphere as a centre and diameter, and answers point, line, sphere and box tests by
+ * reducing each to a distance check against radius plus tolerance. Include grows the sphere to
+ * hold a point, another sphere or the box of any other region, and Contains tells whether a region
+ * is already held. Seal blocks later changes through the Position and Diameter setters and
+ * Include, while Clone hands back an unsealed copy that can still be edited.
  * Subclasses supply the dimension, the box, transforms and line intersection points.
  */
 using LorsaRa.Common.XML;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// A bounding sphere (a circle in 2D): <see cref="Position"/> is the centre and <see cref="Diameter"/>
-    /// the full width. A sealed sphere cannot be changed.
+    /// the full width. A sealed sphere cannot be changed. Another region that is itself a
+    /// <see cref="BoundingSphere{V}"/> is measured by its centre and radius, every other region by
+    /// its bounding box.
     /// </summary>
     public abstract class BoundingSphere<V> : IBoundingSphere<V> where V : struct, IVector<V, double>
     {
@@ -64,8 +67,15 @@
 
         public abstract int Dimension { get; }
 
+        /// <summary>
+        /// Tests and growth between two spheres do not go through this box, because its corners
+        /// lie outside the sphere.
+        /// </summary>
         public abstract IBoundingBox<V> BoundingBox { get; }
 
+        /// <summary>
+        /// Blocks the setters and every Include, even one whose point or region is already held.
+        /// </summary>
         public void Seal()
         {
             _isSealed = true;
@@ -83,6 +93,10 @@
 
         public abstract void IntersectionPoints(List<PointIntersection<V>> buffer, V lineStart, V lineDirection, LineTypes lineType, double tolerance);
 
+        /// <summary>
+        /// True when the point is within radius plus tolerance of the centre. For two spheres the
+        /// other radius is passed in as part of the tolerance.
+        /// </summary>
         public bool Intersects(V point, double tolerance)
         {
             // Comparing squared distances avoids a square root: radius 2, tolerance 0.5 and a
@@ -117,10 +131,16 @@
         }
 
         /// <summary>
-        /// True when the sphere reaches the bounding box of <paramref name="boundingRegion"/>.
+        /// True when the sphere reaches <paramref name="boundingRegion"/>: its exact shape if it is
+        /// a sphere, otherwise its bounding box.
         /// </summary>
         public bool Intersects(IBoundingRegion<V> boundingRegion, double tolerance)
         {
+            // Two spheres meet when their centres are no further apart than both radii together.
+            var sphere = boundingRegion as BoundingSphere<V>;
+            if (sphere != null)
+                return Intersects(sphere._position, sphere.Radius + tolerance);
+
             var box = boundingRegion.BoundingBox;
             var closest = _position;
 
@@ -133,35 +153,101 @@
         }
 
         /// <summary>
+        /// True when all of <paramref name="boundingRegion"/> lies within the sphere: its exact
+        /// shape if it is a sphere, otherwise its bounding box.
+        /// </summary>
+        public bool Contains(IBoundingRegion<V> boundingRegion, double tolerance)
+        {
+            var sphere = boundingRegion as BoundingSphere<V>;
+            if (sphere != null)
+                return _position.Distance(sphere._position) + sphere.Radius <= Radius + tolerance;
+
+            // If the corner farthest from the centre is inside, so is the rest of the box.
+            return Intersects(FarthestCorner(boundingRegion.BoundingBox), tolerance);
+        }
+
+        /// <summary>
+        /// The corner of the box farthest from the centre, found one coordinate at a time.
+        /// </summary>
+        private V FarthestCorner(IBoundingBox<V> box)
+        {
+            var corner = _position;
+
+            // Centre x 1 and a box spanning x 0..5 give 5; equal distances take the upper side.
+            for (int i = 0; i < corner.Dimension; i++)
+            {
+                double min = box.MinCorner[i], max = box.MaxCorner[i];
+                corner[i] = max - corner[i] >= corner[i] - min ? max : min;
+            }
+
+            return corner;
+        }
+
+        /// <summary>
         /// Grows the sphere just enough to hold <paramref name="point"/>, moving its centre towards it.
         /// </summary>
         public virtual void Include(V point)
         {
             CheckNotSealed();
-            double distance = _position.Distance(point), radius = Radius;
-
-            if (distance <= radius)
+            Grow(point, 0);
+        }
+
+        /// <summary>
+        /// Grows the sphere to hold <paramref name="bounding"/>: its exact shape if it is a sphere,
+        /// otherwise its bounding box.
+        /// </summary>
+        public virtual void Include(IBoundingRegion<V> bounding)
+        {
+            CheckNotSealed();
+
+            var sphere = bounding as BoundingSphere<V>;
+            if (sphere != null)
+                Grow(sphere._position, sphere.Radius);
+            else
+                IncludeBox(bounding.BoundingBox);
+        }
+
+        /// <summary>
+        /// Always adds the farthest corner next, so the order of the box's corners has no effect.
+        /// </summary>
+        private void IncludeBox(IBoundingBox<V> box)
+        {
+            // Growth never lets go of a corner already held, so one pass per corner is enough. The
+            // fixed count also ends the loop when rounding leaves a corner a hair outside.
+            int passes = 1 << _position.Dimension;
+            for (int i = 0; i < passes; i++)
+                Include(FarthestCorner(box));
+        }
+
+        /// <summary>
+        /// Grows the sphere just enough to hold the given one; a point is a sphere of radius 0.
+        /// </summary>
+        private void Grow(V center, double otherRadius)
+        {
+            double distance = _position.Distance(center), radius = Radius;
+
+            if (distance + otherRadius <= radius)
                 return;
 
-            // The new radius averages the old radius and the distance, keeping the far side of the
-            // old sphere on the boundary: radius 1 and a point 3 away give radius 2 with the
-            // centre moved 1 towards the point.
-            double newRadius = (radius + distance) / 2;
-            var shift = point;
+            // The other sphere holds this one, so it is taken over as it is. Coinciding centres
+            // always end here or above, so the division below never sees a zero distance.
+            if (distance + radius <= otherRadius)
+            {
+                _position = center;
+                _diameter = otherRadius * 2;
+                return;
+            }
+
+            // The new sphere spans both far sides: radius 1 and a point 3 away give radius 2 with
+            // the centre moved 1 towards the point.
+            double newRadius = (radius + distance + otherRadius) / 2;
+            var shift = center;
             shift.Minus(_position);
             shift.Product((newRadius - radius) / distance);
             _position.Plus(shift);
             _diameter = newRadius * 2;
         }
 
-        public virtual void Include(IBoundingRegion<V> bounding)
-        {
-            // Only the box corners are added one by one, so the result encloses the box rather
-            // than the region's exact shape, and corner order can change it.
-            foreach (var corner in bounding.BoundingBox.Corners)
-                Include(corner);
-        }
-
         public object Clone()
         {
             var clone = (BoundingSphere<V>)MemberwiseClone();
